When a reconnect runs and a channel fails to log in, nobody outside the auth flow can find out. Successful logins are announced, but failures vanish: the reconnect finishes as usual, and anyone waiting for that channel keeps waiting with no reason given.

Listeners should be told about each channel whose login attempt fails during a reconnect, including the error result, before the reconnect completes. It should also be possible to ask later why a channel's last attempt failed, with nothing reported once it logs in or is disconnected. Existing events, waiting and completion behaviour must stay as they are.

The gap sits in the callback that handles the end of each login attempt. When the result is successful, the channel goes into loggedInChannels and its completion source is completed. When it is not, returnResult simply takes task.Result, the attempt is dropped from runningLoginAttempts, and the last attempt to finish completes the overall result. The error object exists at that moment, yet it goes nowhere a listener could pick it up.

The other public routes do not help either. WaitForLoggedIn returns channelTasks[channel].Task, and the callback completes that source only in the success branch, so a waiter on a failed channel sees a pending task that looks exactly like a slow login. The documentation of ReconnectAll speaks of the event for successful logins and says nothing about what happens to the rest.

One option is to fault or cancel the channel's completion source on failure. I reject it because it changes what existing waiters get: code that awaits a channel today stays blocked until a later reconnect succeeds, and it would suddenly see an exception instead. The source would also be spent, so a later successful attempt calling TrySetResult on it would have no effect, and every new waiter would keep getting the old failure.

Another option is to let the task of ReconnectAll fault or carry the failures. That also alters something callers rely on, and it delivers the news only to whoever started the reconnect. It would say nothing to a settings screen or a status icon that merely observes the flow. An event beside ChannelLoggedIn fits the way this class already announces logins, so I add ChannelLoginFailed with the same synchronized add and remove accessors and the same kind of private backing field.

An event alone leaves a hole for late subscribers. A piece of interface created after the reconnect ends cannot recover a notification it missed. I therefore also keep the last failed ConnectResult per channel and expose it through GetLoginFailure, which returns null when there is nothing to report. Handing out the ConnectResult itself, rather than a copied message, means no detail is lost and I need no assumptions about which members it carries.

The arguments need a type of their own, because ChannelLoggedInEventArgs is constructed from a channel only and its name says the opposite of what happened. ChannelLoginFailedEventArgs holds the channel and the result, both read-only. I place it next to the flow in the same namespace, since it belongs to this one event.

Deciding what counts as a failure takes some care. A faulted or canceled task has no readable Result, so the condition tests IsFaulted and IsCanceled first and looks at task.Result.IsSuccessful only after those. By that point returnResult is meant to hold an error result for the faulted and canceled cases as well, so all three kinds of failure go through one report. Testing the task also means I do not depend on how a result built from an error answers IsSuccessful.

Ordering matters in two places. The report runs before the attempt is removed from runningLoginAttempts, and so before the last attempt can complete the overall result. Code that continues after ReconnectAll can then rely on every failure being stored and announced. Within the report the result is stored first and the event raised second, so a handler that calls GetLoginFailure sees the same object it receives in its arguments.

On the success side the stored failure is forgotten right before the channel is added to loggedInChannels. That puts it ahead of TrySetResult, whose continuations may run at once, so a resumed waiter that asks about the channel does not find a stale error. Disconnect forgets it too, next to the lines that replace the completion source and remove the channel from loggedInChannels. After a deliberate disconnect the old reason no longer describes anything useful.

I do not clear the failure when a new attempt merely starts. The record describes the last attempt that finished, and a retry has no outcome yet. If the retry fails as well, the new result overwrites the old one; if it succeeds, the record goes away. A view that shows the reason therefore does not flicker to empty and back while a retry is under way.

Take a flow with a primary channel and one enabled secondary, where the primary logs in and the secondary's task returns an unsuccessful result R. Under the present lines the callback for the secondary sets returnResult to R, removes the attempt and lets the reconnect finish, and no listener hears about it. Under the new lines ChannelLoginFailed fires once with the secondary as Channel and R as Result, and GetLoginFailure then gives R for the secondary and null for the primary. If a second reconnect logs the secondary in, the same query gives null.

The query can come from any thread while a callback is writing, and a plain Dictionary does not tolerate a read during a write. Each access to loginFailures therefore takes a short lock on the dictionary itself. The event is raised outside that lock, so a slow handler blocks no query. I copy the delegate into a local before the null check, because a handler may be removed from another thread between the check and the call. An exception thrown by a handler escapes into the callback ahead of the bookkeeping, so handlers must not throw; I do not swallow it, as that would hide a bug in the listener.

The additions live on AuthFlowBase, so DefaultAuthFlow and ProgressiveAuthFlow both gain them without changing their Login overrides. Code that holds only an IAuthFlow will probably need the base type to subscribe, and whether the interface should grow as well is a separate decision, since any other implementer would have to follow. GetLoginFailure returns null for a channel the flow does not know, which seems right for a question about failures.

A test should use a small subclass whose Login returns prepared tasks. It should cover an unsuccessful result, a faulted task and a canceled task, and check that each raises the event exactly once with the right channel before the reconnect task completes. It should also pin that a success raises no failure, that a later success or a disconnect makes the query return null, that a second failure replaces the first, and that the task from WaitForLoggedIn is still pending after a failure.

@@ -102,6 +102,23 @@
         }
         private EventHandler<ChannelLoggedInEventArgs> channelLoggedIn;
 
+        /// <summary>
+        /// Raised when a login attempt made by ReconnectAll fails, with the error result.
+        /// note: Fires before the task returned by ReconnectAll completes. Handlers must not throw.
+        /// </summary>
+        public event EventHandler<ChannelLoginFailedEventArgs> ChannelLoginFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { channelLoginFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { channelLoginFailed -= value; }
+        }
+        private EventHandler<ChannelLoginFailedEventArgs> channelLoginFailed;
+
+        // Last failed login per channel, kept until the channel logs in or is disconnected.
+        // It can be queried at any time, so every access locks the dictionary.
+        private readonly Dictionary<IChannel, ConnectResult> loginFailures = new Dictionary<IChannel, ConnectResult>();
+
         // IAuthFlow implementation
 
         /// <summary>
@@ -163,6 +180,8 @@
                 // Reset the login task
                 channelTasks[channel] = new TaskCompletionSource<bool>();
                 loggedInChannels.Remove(channel);
+                // An earlier failure says nothing about a channel disconnected on purpose.
+                ForgetLoginFailure(channel);
 
                 // Only secondary channels are associated with the primary, so only they need
                 // disassociating before the disconnect.
@@ -201,7 +220,47 @@
             return channelTasks[channel].Task;
         }
 
+        /// <summary>
+        /// Returns the result of the channel's last finished login attempt if that attempt failed.
+        /// Returns null if it succeeded, if no attempt has finished yet, or if the channel has been
+        /// disconnected since. The task of WaitForLoggedIn stays pending after a failure, so use
+        /// this to find out why.
+        /// </summary>
+        public ConnectResult GetLoginFailure(IChannel channel)
+        {
+            lock (loginFailures)
+            {
+                ConnectResult failure = null;
+                loginFailures.TryGetValue(channel, out failure);
+                return failure;
+            }
+        }
+
         // protected and private methods
+
+        private void ForgetLoginFailure(IChannel channel)
+        {
+            lock (loginFailures)
+            {
+                loginFailures.Remove(channel);
+            }
+        }
+
+        private void ReportLoginFailure(IChannel channel, ConnectResult failure)
+        {
+            // Stored first, so a handler that calls GetLoginFailure sees this failure.
+            lock (loginFailures)
+            {
+                loginFailures[channel] = failure;
+            }
+
+            // Copied into a local, since a handler may be removed from another thread.
+            EventHandler<ChannelLoginFailedEventArgs> handler = channelLoginFailed;
+            if (handler != null)
+            {
+                handler(this, new ChannelLoginFailedEventArgs(channel, failure));
+            }
+        }
 
         /// <summary>
         /// Logs the given channel in. To be implemented by sub-classes.
@@ -244,6 +303,9 @@
         /// event, and the channel's login task is completed successfully (note that channels in
         /// the process of association to the primary channel are not considered logged in at
         /// this point).
+        /// Each time a login attempt fails, we raise the ChannelLoginFailed event instead and keep
+        /// the result for GetLoginFailure; the channel's login task stays pending, and the failure
+        /// does not keep the returned task from completing.
         /// When the primary is successfully logged in, it waits for all channels' login attempts,
         /// associates them to the primary and once all channels are logged in, the returned task is
         /// completed.
@@ -309,6 +371,8 @@
                         {
                             if (task.Result.IsSuccessful)
                             {
+                                // Done first, so nobody notified below finds an outdated failure.
+                                ForgetLoginFailure(curChannel);
                                 loggedInChannels.Add(curChannel);
                                 // TrySetResult leaves a source that was already completed as it is;
                                 // Disconnect replaces the source so later waiters block until the
@@ -324,6 +388,13 @@
                             returnResult = task.Result;
                         }
 
+                        // Reported before the attempt is removed, so every failure is known by the
+                        // time the overall result completes.
+                        if (task.IsFaulted || task.IsCanceled || !task.Result.IsSuccessful)
+                        {
+                            ReportLoginFailure(curChannel, returnResult);
+                        }
+
                         // Remove from this list, if any pending login attempt.
                         runningLoginAttempts.Remove(curChannel);
                         // The last attempt to finish completes the overall result.
@@ -359,4 +430,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the ChannelLoginFailed event of AuthFlowBase.
+    /// </summary>
+    public class ChannelLoginFailedEventArgs: EventArgs
+    {
+        private readonly IChannel channel;
+        private readonly ConnectResult result;
+
+        public ChannelLoginFailedEventArgs(IChannel channel, ConnectResult result)
+        {
+            this.channel = channel;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The channel that could not be logged in.
+        /// </summary>
+        public IChannel Channel { get { return channel; } }
+
+        /// <summary>
+        /// The unsuccessful result of the login attempt.
+        /// </summary>
+        public ConnectResult Result { get { return result; } }
+    }
 }
